The contacts list loses the reader's place whenever it is rebuilt. The scroll offset is kept as a bare number, so when people appear or drop out above the view, every row slides under the pointer and a click can land on the wrong person. Opening a row near the bottom also leaves its past talks below the edge. Redraws should keep the rows in view where they are, and a newly opened row should be shown with its talks. A list at its top, a changed group or search, and the once-per-page jump should behave as today. The contacts state report should also name the row that was held.

ContactsRedraw throws the content away and builds it again, but the scroll position survives only as `_cOffset`, a distance in pixels from the top of the content. Nothing ties that distance to a person. At the end of the draw the only code that sets the offset is the once-per-page jump to the current person. In every other case the old number goes straight into ContactsApplyOffset, which clamps it against the new height.

That is harmless while the rows above the view keep their total height, and wrong as soon as they do not. Suppose the list is scrolled to 540 with ten collapsed rows of 54 px above the view and no headings, so the eleventh row sits at the upper edge. If one more person now appears above, that row's top becomes 594 while the offset stays 540. Everything in view slides down by 54 px, exactly one row, and the pointer now rests on a neighbour.

The reader need not do anything to cause this. The panel redraws when the list is marked dirty, and a changed context kind or current name probably marks it dirty too. A row that moves under the pointer matters here because one click can enter a direct chat, so a slip costs more than a lost reading position.

The second gap has the same root. ContactsToggleRow changes the expanded set and marks the list dirty, and the redraw reserves room for the talks below the row. Take a 400 px view at offset 0 and a row whose top is at 324. Collapsed it ends at 378. With 120 px of talks it ends at 498, so only 22 px of what the click asked for can be seen, and the reader has to find out with the wheel that anything opened.

I want the offset to follow rows instead of pixels. Before the lists are cleared, I note for each row in view how far its top and bottom are from the upper edge of the view. After the rebuild I look the same keys up in the new layout and work out the offset that puts them back. The existing portrait lists cannot serve for this, because a row with Uid 0 gets no slot and `_cPortHs` holds 54 even for an open row. I therefore record key, top and full height for every row in lists of their own.

The simplest form would hold only the topmost row, but that fails when that very person moves within the list. If the row at the upper edge goes from position eleven to position one, following it throws the reader back to the start, although all the rows below it have stayed put. So each surviving row proposes an offset, and the smallest move wins. In that case the moved row proposes a move of -540 and the row after it proposes 0, so the list does not move. In the first example every row in view proposes +54, the offset becomes 594, and the eleventh row is back at the edge.

The same rule suits opening a row in the middle of the view. The rows above it propose 0, the rows below propose the height of the talks, and 0 wins. The opened row grows downwards from where it was clicked.

A row cut by the upper edge needs one distinction. While part of its own 54 px line still shows, its top is the edge to hold. Once that line is completely past the edge, only its talks are in view, and then its bottom is the better reference, because it keeps the rows below in place as well. For example, an open row of 300 px with 200 px hidden has its bottom 100 px into the view. If it grows to 340 px, holding the bottom moves the offset by 40, and the rows after it stay where they were.

Bringing an opened row into view is a separate step after the place has been restored. The offset goes down far enough to show the row's bottom plus 6 px, but never past 6 px above its top. In the 400 px example it becomes 104, and the row occupies 220 to 394 in the view, provided there is enough content below for the clamp to allow it. With 500 px of talks the bottom would ask for 484, but the top limits the offset to 318, so reading starts at the person's name. The 6 px margin is the one the page jump already uses.

Three cases must stay as they are. A list resting at its top is not held, so a person who newly appears first is seen instead of being scrolled away. A different group or search text makes a different list, and holding a row across that change would drop the reader somewhere arbitrary, so I compare the filter of the previous draw and leave the offset alone when it differs. The page jump keeps its condition and its result, and it takes precedence over both new steps; any pending opened row is forgotten at that point.

If none of the rows in view survives, there is nothing sensible to hold, and the old number stays, clamped as now. When the view height is not known yet, I still hold the first row that reaches past the offset, because that needs no height. Showing an opened row does need the height, so that step is skipped then. Closing a row withdraws its pending request, in case it was opened and closed between two draws.

ContactsApplyOffset already reads the viewport height defensively and treats an exception, NaN or a non-positive value as 0. Both new steps need the same reading, so I move it into a helper and let all three share it. The clamp, the content shift and the portrait call after it see the same value as before. ContactsApplyOffset also runs regularly between redraws, and that stays safe, because holding happens only inside a redraw and never competes with the wheel.

The state report gains one entry next to the offset with the key of the row that was held, empty when none was. Without it a check sees only that the offset changed and cannot tell holding from clamping. Existing entries keep their names and values, so a reader of the report that ignores unknown keys is unaffected.

Tests should pin down a row inserted above and one removed above, with the offset changing by exactly that row's height. They should also cover a top row that moves to the start while the others stay, an offset of 0 that remains 0 when someone is added first, and a changed search text that holds nothing. For opening, one case should fit in the view and one should be taller than it. A last case should combine an opened row with a page change and expect the page jump alone.

@@ -6,7 +6,9 @@
  * hand: ContactsWheel moves _cOffset, and ContactsApplyOffset clamps it against that recorded
  * height, shifts the content, sizes the thumb and attaches portraits to rows in view. Row clicks
  * either enter a direct chat or toggle a row's past talks, then set _cDirty, which ContactsRedraw
- * clears.
+ * clears. A rebuild keeps the reader's place: ContactsHoldPlace notes where the rows in view sit
+ * before the old layout is dropped, and ContactsSettleOffset turns those notes into an offset for
+ * the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 // with an expandable block of past talks under each row and its own offset scrolling.
 internal static partial class ChatPanel
 {
+    // Every row of the last draw in list order: its key, its top and its full height with the
+    // talks. Unlike the portrait lists, these include rows without a Uid. Index-aligned.
+    static readonly List<string> _cPlaceKeys = new();
+    static readonly List<float> _cPlaceTops = new();
+    static readonly List<float> _cPlaceHs = new();
+    // The group and the search text the last draw was filtered by, joined into one string.
+    static string _cPlaceFilter = "";
+    // The row opened since the last draw, "" for none: the next draw brings its talks into view.
+    static string _cOpenedKey = "";
+    // The row the last draw kept the reader's place by, "" when it held none.
+    static string _cHeldKey = "";
+
     /// <summary>
     /// Marks only the chip whose key equals _cGroup as selected, and sets both the class and the
     /// inline background and text colors for every chip, so each chip ends up in exactly one of the
@@ -39,10 +53,16 @@
 
     static void ContactsToggleRow(string key)
     {
-        // HashSet.Add returns false when the key is already present, so this single line toggles:
-        // an absent key is added and a present one removed. The row's reserved height depends on
-        // this set, so the list is marked dirty instead of being edited in place.
-        if (!_cExpanded.Add(key)) _cExpanded.Remove(key);
+        // HashSet.Add returns false when the key is already present, so this toggles: an absent
+        // key is added and a present one removed. The row's reserved height depends on this set,
+        // so the list is marked dirty instead of being edited in place.
+        if (_cExpanded.Add(key)) _cOpenedKey = key;
+        else
+        {
+            _cExpanded.Remove(key);
+            // Opened and closed again before a draw: there is nothing left to bring into view.
+            if (_cOpenedKey == key) _cOpenedKey = "";
+        }
         _cDirty = true;
     }
 
@@ -161,6 +181,15 @@
             ContactsCore.WithCurrent(merged, ContextUid, _cDrawnName, ContextKind), _cGroup, _cQuery);
         _cRows = rows.Count;
 
+        // Noted before the old layout is dropped. Another group or search text makes another list,
+        // where the old place means nothing, so the rows are held only while both are unchanged.
+        var filter = _cGroup + "\n" + _cQuery;
+        var held = ContactsHoldPlace(filter == _cPlaceFilter);
+        _cPlaceFilter = filter;
+        _cPlaceKeys.Clear();
+        _cPlaceTops.Clear();
+        _cPlaceHs.Clear();
+
         // A full rebuild. The content and the three portrait lists are cleared together, because
         // _cPorts, _cPortTops and _cPortHs must stay index-aligned for ContactsPortraits.
         _cContent.Clear();
@@ -197,7 +226,7 @@
             y += oh + 16;
         }
 
-        // Where the current person's row begins, for the scroll below; -1 while there is none.
+        // Where the current person's row begins, for ContactsSettleOffset; -1 while there is none.
         float targetY = -1;
         // y is the running top of each element in content coordinates. It is built only from fixed
         // heights (24 for a heading, 54 plus the talks for a row), never from measured layout.
@@ -251,6 +280,10 @@
                 _cPortTops.Add(y);              // where the row tops sit, for the on-screen cut
                 _cPortHs.Add(54);
             }
+            // Every row is recorded here, with its talks, so the next draw can find it again.
+            _cPlaceKeys.Add(r.Key);
+            _cPlaceTops.Add(y);
+            _cPlaceHs.Add(54 + talksH);
             if (expanded) row.Add(ContactsTalks(r, textW, talksH));
             _cContent.Add(row);
             y += 54 + talksH;
@@ -283,13 +316,85 @@
         _cContentH = y;
         _cContent.style.height = y;
 
+        ContactsSettleOffset(targetY, held);
+        ContactsApplyOffset();
+    }
+
+    /// <summary>
+    /// The rows in view as the last draw laid them out, each with the distance of its top and its
+    /// bottom from the view's upper edge. Empty when there is no place to keep: another list is
+    /// about to be drawn, or the list rests at its top, where a new first row should be seen.
+    /// </summary>
+    static List<(string Key, float Top, float Bottom)> ContactsHoldPlace(bool sameList)
+    {
+        var held = new List<(string Key, float Top, float Bottom)>();
+        if (!sameList || _cOffset <= 0.5f) return held;
+        float viewH = ContactsViewHeight();
+        for (int i = 0; i < _cPlaceKeys.Count; i++)
+        {
+            float top = _cPlaceTops[i] - _cOffset;
+            float bottom = top + _cPlaceHs[i];
+            if (bottom <= 0) continue;      // wholly above the view
+            // The first row past the edge is always taken, even while the view height is unknown.
+            if (held.Count > 0 && top >= viewH) break;
+            held.Add((_cPlaceKeys[i], top, bottom));
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Chooses the offset for the layout just drawn. The once-per-page jump to the current person
+    /// comes first and excludes the rest; otherwise the held rows go back to where they were, and
+    /// then a row that was just opened is brought into view.
+    /// </summary>
+    static void ContactsSettleOffset(float targetY, List<(string Key, float Top, float Bottom)> held)
+    {
+        var opened = _cOpenedKey;
+        _cOpenedKey = "";
+        _cHeldKey = "";
+
         // Once per page: bring the current person's row into view.
         if (targetY >= 0 && ContextUid != 0 && _cScrolledCtx != ContextUid)
         {
             _cScrolledCtx = ContextUid;
             _cOffset = Math.Max(0f, targetY - 6);
-        }
-        ContactsApplyOffset();
+            return;
+        }
+
+        // Each row that is still listed asks for the offset that puts it back, and the smallest
+        // move wins: one person who changed places must not drag the whole view along.
+        float best = 0;
+        foreach (var h in held)
+        {
+            int i = _cPlaceKeys.IndexOf(h.Key);
+            if (i < 0) continue;
+            // While some of the row's own 54 px line shows, its top is held. Past that only its
+            // talks are in view, and holding the bottom keeps the rows below in place too.
+            float want = h.Top > -54 ? _cPlaceTops[i] - h.Top
+                                     : _cPlaceTops[i] + _cPlaceHs[i] - h.Bottom;
+            float move = want - _cOffset;
+            if (_cHeldKey.Length > 0 && Math.Abs(move) >= Math.Abs(best)) continue;
+            best = move;
+            _cHeldKey = h.Key;
+        }
+        _cOffset = Math.Max(0f, _cOffset + best);
+
+        if (opened.Length > 0) ContactsShowOpened(opened);
+    }
+
+    /// <summary>
+    /// Moves the offset just far enough to show an opened row down to its last talk. A row taller
+    /// than the view is shown from its top instead. Both ends keep a 6 px margin.
+    /// </summary>
+    static void ContactsShowOpened(string key)
+    {
+        int i = _cPlaceKeys.IndexOf(key);
+        float viewH = ContactsViewHeight();
+        if (i < 0 || viewH <= 0) return;
+        float top = _cPlaceTops[i];
+        float bottom = top + _cPlaceHs[i];
+        float down = Math.Max(_cOffset, bottom + 6 - viewH);
+        _cOffset = Math.Max(0f, Math.Min(down, top - 6));
     }
 
     static VisualElement ContactsRow(ContactRow r)
@@ -512,14 +617,22 @@
         e.StopImmediatePropagation();       // the panel column must not scroll as well
     }
 
+    /// <summary>
+    /// The viewport's height, or 0 while it is unknown: no viewport yet, a layout read that
+    /// throws, or a NaN or non-positive height.
+    /// </summary>
+    static float ContactsViewHeight()
+    {
+        if (_cViewport == null) return 0;
+        float viewH = 0;
+        try { viewH = _cViewport.layout.height; } catch { }
+        return float.IsNaN(viewH) || viewH <= 0 ? 0 : viewH;
+    }
+
     static void ContactsApplyOffset()
     {
         if (_cContent == null || _cViewport == null) return;
-        float viewH = 0;
-        // A layout read that throws, or a NaN or non-positive height, is treated as an unknown
-        // view height of 0.
-        try { viewH = _cViewport.layout.height; } catch { }
-        if (float.IsNaN(viewH) || viewH <= 0) viewH = 0;
+        float viewH = ContactsViewHeight();
         // While the view height is unknown, the offset is only kept from going below 0.
         _cOffset = viewH > 0 ? ContactsCore.ClampOffset(_cOffset, _cContentH, viewH)
                              : Math.Max(0f, _cOffset);
@@ -581,6 +694,7 @@
         ["draws"] = _cDraws,
         ["expanded"] = _cExpanded.ToList(),
         ["offset"] = _cOffset,
+        ["heldBy"] = _cHeldKey,
         ["contentH"] = _cContentH,
         ["side"] = _cSideLeft ? "left of the column" : "right of the column",
         ["fold"] = _cFoldShown,
